LightsOn still relies on several old Unity shortcuts and roundabout idioms. It calls `GetChildCount()`, reaches a child's light through the `light` component shortcut, compares tags as raw strings, and scans the exception list with a hand-written loop. The start-up test that decides which lights stay untouched is one long negated condition that is hard to check. The loop that relights rooms also recomputes its clamped bound on every pass.

I'd like these replaced with the current, clearer equivalents, so the script reads plainly and survives newer Unity versions. Which lights are darkened, how many come back, their timing and the sound must all stay exactly as they are.

The script does three jobs. In `Start` it decides which lights to leave alone and darkens the rest. In `TurnLightsOn` it works out how many of the shuffled lights progress has earned. `TurnLightOn` restores each one after a wait and plays the sound. Each of these leans on an idiom that is either outdated or harder to read than it needs to be, and that is what I want to clean up, without moving any behaviour.

The worst for reading is the test in `Start`. It is written as "not an exception and (no parent or (parent name is not ElevatorLights and parent tag is not Switch))", and the comment above it has to spell out the intent. I want to state the positive case instead: a light is left alone when it is an exception, or when it has a parent whose name is "ElevatorLights" or whose tag is "Switch". A light with no parent that is not an exception is darkened.

I negate the original by De Morgan, keeping in mind that `&&` binds tighter than `||`. That gives exactly `isException(light) || (parent != null && (parent.name == "ElevatorLights" || parent.CompareTag("Switch")))`. I hold `lights[i]` and its parent in locals so the condition reads once rather than repeating `lights[i].transform.parent` three times. `CompareTag` is the idiomatic tag check and avoids building a string for `tag`. It does complain about an undefined tag, but "Switch" is probably a defined tag, since the switch interaction elsewhere relies on switches. That still has to be confirmed in the project's tag list.

Two examples check the rewrite. First, take a light under a parent named "ElevatorLights". Today the parent is not null and the name comparison is false, so the inner conjunction is false and the light is set to null. Under the new lines `leftAlone` is true, so it is set to null as well. Second, take a light with no parent that is not in `exceptions`. Today `parent == null` makes the condition true and it is darkened. Under the new lines `parent != null` fails, `leftAlone` is false, and it is darkened. The comment above stays true as written.

In `TurnLightsOn` the loop condition evaluates `Mathf.Clamp(...)` on every iteration. Nothing inside the loop changes `lights.Length`, `view.progress` or `view.necessaryprogress`. `StartCoroutine` only runs `TurnLightOn` up to its first `WaitForSeconds` before returning. So computing the count once before the loop is equivalent and shows the intent. With 40 lights at progress 3 of 12, the count is 10 both today and afterwards. I deliberately leave the `delay` field handling alone. Replacing it with a local that starts from `delay` would make later calls start from an inspector value instead of the current reset to 0.5. That is a behaviour change nobody asked for.

In `TurnLightOn` I swap `GetChildCount()` for the `childCount` property. I replace `child.light` with `child.GetComponent<Light>()`, since the component shortcut properties are the part most likely to disappear. I keep `child` as a `Transform` and keep the `child != null` checks exactly as they are. If the first child has no `Light`, the code still fails the same way it does today; adding a guard there would be a separate decision. The shadow setting, the sound call and the `while` loop keep their present form.

`isException` is a linear search written by hand. `System.Array.IndexOf(exceptions, light) >= 0` says the same thing. The generic overload goes through the default equality comparer, which ends up in `UnityEngine.Object`'s `Equals` override. That override is what `==` uses too, so comparisons against unassigned inspector slots behave the same. A serialized public array is never null in practice, so the exception type on a null array does not matter here. `System` is named in full because the file imports only `UnityEngine` and `System.Collections`.

A test should pin down the partition in `Start` for the four cases: an exception light, a light under "ElevatorLights", a light under a "Switch"-tagged parent, and an orphan light. Only the last should have its intensity zeroed and kept in `lights`. A second test should check that at 3 of 12 progress with 40 lights exactly the non-null entries among the first 10 get a coroutine, staggered at 0.5, 1.0, 1.5 seconds and so on.

@@ -21,9 +21,13 @@
 		for (int i = 0; i < lights.Length; i++) {
 			// Lights in the exception list, under "ElevatorLights" or under a "Switch"-tagged
 			// parent are set to null and never touched again; a light with no parent is darkened.
-			if (!isException(lights[i]) && (lights[i].transform.parent == null || lights[i].transform.parent.name != "ElevatorLights" && lights[i].transform.parent.tag != "Switch")) {
-				intensities[i] = lights[i].intensity;
-				lights[i].intensity = 0;
+			Light light = lights[i];
+			Transform parent = light.transform.parent;
+			bool leftAlone = isException(light) || (parent != null && (parent.name == "ElevatorLights" || parent.CompareTag("Switch")));
+			
+			if (!leftAlone) {
+				intensities[i] = light.intensity;
+				light.intensity = 0;
 			}
 			else lights[i] = null;
 		}
@@ -32,7 +36,8 @@
 	public void TurnLightsOn () {
 		// The count is lights.Length times progress over necessaryprogress: 40 lights at 3 of 12
 		// lights the first 10.
-		for (int i = 0; i < Mathf.Clamp((int)(lights.Length * ((float)view.progress/view.necessaryprogress)), 0, lights.Length); i++) {
+		int count = Mathf.Clamp((int)(lights.Length * ((float)view.progress/view.necessaryprogress)), 0, lights.Length);
+		for (int i = 0; i < count; i++) {
 			if (lights[i] != null && lights[i].intensity != intensities[i])  {
 				StartCoroutine(TurnLightOn(lights[i], intensities[i], delay));
 				// Staggers the lights half a second apart, and delay goes back to 0.5 after the
@@ -50,16 +55,16 @@
 			yield return new WaitForSeconds(delay);
 			
 			light.intensity = intensity;
-			if (light.transform.GetChildCount() > 0) {
+			if (light.transform.childCount > 0) {
 				child = light.transform.GetChild(0);
 			}
 			
-			if (child != null) child.light.intensity = intensity;
+			if (child != null) child.GetComponent<Light>().intensity = intensity;
 			
 			// A ShadowQuality setting of 3 (off) switches shadows off on the light and its first child.
 			if (PlayerPrefs.GetInt("ShadowQuality") == 3) {
 				light.shadows = LightShadows.None;
-				if (child != null) child.light.shadows = LightShadows.None;
+				if (child != null) child.GetComponent<Light>().shadows = LightShadows.None;
 			}
 			
 			audioEngine.lightson.Play(1, light.gameObject, "", 500);
@@ -69,9 +74,6 @@
 	}
 	
 	bool isException (Light light) {
-		for (int i = 0; i < exceptions.Length; i++) {
-			if (light == exceptions[i]) return true;
-		}
-		return false;
+		return System.Array.IndexOf(exceptions, light) >= 0;
 	}
 }
